Combined resources only work for references that lie on our own site or spell out a full address. A scheme-less reference to another host, such as "//cdn/lib.js", is fetched from our own site instead, and in an application at the site root it also loses a slash in the key. A local reference whose query string carries an address is mistaken for an external one and cannot be fetched. Both kinds should be combined from the place a browser would load them from, with the request's scheme where none is given. Keys for ordinary references must not change.

The combining has three steps that each need to know what sort of reference they hold. Compacting shortens a reference for the key, reading the key back puts the application root in front where it is needed, and fetching puts the authority in front where it is needed. Today each step answers that question with its own string test, and the tests neither agree with each other nor match how a browser reads the same text.

The first gap is the reference with no scheme. Take "//cdn/lib.js" in an application at the site root, where the computed root is "/". Compacting checks whether the reference starts with that root, it does, and one character is cut off, so the key holds "/cdn/lib.js". From then on it is an ordinary path on our own site, and with an authority of "http://localhost" the fetch goes to "http://localhost/cdn/lib.js". The other host has vanished from the key, so nothing later can repair it.

In an application at "/Forms" the same reference survives compacting, because it does not start with "/Forms/". Reading back leaves it alone since it begins with a slash. The fetch then sees no "://" and puts the root in front, giving "http://localhost//cdn/lib.js". So the result is wrong in both installations, for two separate reasons, and mending only the compaction would leave the second one standing.

The other gap is the test for a complete address, which accepts "://" anywhere in the text. "/Forms/Text.ashx?from=http://localhost/a" compacts to "Text.ashx?from=http://localhost/a", which is right. Reading back finds "://" in the query and returns it without "/Forms/", and the fetch finds it again and adds no authority. What reaches RetrieveResource is a bare relative path, not an address that can be downloaded from the site.

I want a single answer to the question, so I introduce a private ReferenceKind with four values, Application, SiteRooted, ProtocolRelative and Absolute, and one method, GetReferenceKind, that decides between them. The alternative is to patch each condition where it stands with an extra check for "//". That is shorter, but it keeps three rules that have to be kept in step by hand, and that is how the present disagreement is possible at all.

The order of the tests matters. Two leading slashes have to be recognised before one, or every scheme-less reference counts as site rooted. A reference starting with a slash can never be a complete address, so the search for "://" comes last and its result only counts if the text before it is a valid scheme name. Uri.CheckSchemeName does that: "http" passes, while "Text.ashx?from=http" fails on the question mark. I trim leading blanks from that prefix, since a complete address with a stray space in front counts as complete today and should go on doing so.

With that in place compacting returns a ProtocolRelative reference untouched before it looks at the root. Only an application at "/" notices, because a longer root such as "/Forms/" never matches two leading slashes. Reading back prefixes the application root for the Application kind alone, and the other three pass through whole. For "Text.ashx?from=http://localhost/a" that now gives "/Forms/Text.ashx?from=http://localhost/a", and the fetch turns it into "http://localhost/Forms/Text.ashx?from=http://localhost/a".

For the fetch address I add GetFetchUrl, which takes the root and the authority separately. That looks redundant, but the two serve different purposes. The root may be the configured override, which exists to redirect relative references to somewhere the server can reach. A scheme-less reference names its own host, so the override must not be put in front of it, and the only thing missing is the scheme. I take that from the request's authority, everything up to and including the first colon, so "http://localhost" and "//cdn/lib.js" give "http://cdn/lib.js", and an https request gives https.

One consequence is worth knowing. CombinedResourceWriter retrieves the combined address itself, through the override when there is one, so on that path the scheme the handler sees is probably the override's and not the visitor's. The file on the other host should normally be the same under either scheme. A host that answers on only one of them needs its reference written with the scheme, which works as it does today.

Some pages may hold a sloppy "//Scripts/a.js" that was meant as a local path. In an application at the site root the lost slash happens to turn that into "/Scripts/a.js", so combining hides the mistake. After the change it means a host called Scripts, which is also what a browser makes of it when combining is off. I accept that difference, since keeping the accident would mean guessing which double slashes are intended.

The key itself keeps its format: references joined by new lines, then URL-safe base64. Plain names such as "combined-test-a.css", "~/" references and paths below the application root compact exactly as before, so their combined addresses are identical and anything cached under them stays valid. Only a scheme-less reference in an application at "/" gets a different key, and the old key led to the wrong place. CombinedResourceHandler hands the list from GetIndividualResourceUrls on to RetrieveResources; if it also works with those strings itself, it still has to be checked that it copes with two leading slashes, although applications below the site root can already give it such values.

The expression for the application root is written out in three methods, two of which I touch for this, so I move it into an ApplicationRoot property while those two are being rewritten. Its value is unchanged: "/" for a missing or root virtual path, and "/Forms/" for "/Forms". The class summary and the remark above RetrieveResources describe only compacted and relative references, so both need to say what happens to references to another host.

Tests should pin the round trip. For "//cdn/lib.js", passing the key of GetCombinedResourceUrl to GetIndividualResourceUrls has to return the same text, and this has to run with the application at "/", since a deeper root does not show the lost slash. A reference with an address in its query has to come back with the application root in front. A plain name, a site-rooted path outside the application and a complete address have to behave as they do now. The fetch address is best covered by pointing a scheme-less reference at a local listener while a root override is set, which shows that the override is left out of it.

@@ -12,12 +12,33 @@
     /// <summary>
     /// Joins the site's script and style references into one combined resource request (the combined resource
     /// handler's "c" type and "d" key) and fetches the individual resources back over HTTP.
-    /// The key is the references, each compacted to its path below the site root, joined by new lines and
-    /// encoded as URL-safe base64.
+    /// The key is the references, each compacted to its path below the application root when it lies there,
+    /// joined by new lines and encoded as URL-safe base64. References to another host, with or without a
+    /// scheme, are kept whole.
     /// </summary>
     internal static class CombinedResourceUtility
     {
         internal const string HandlerPath = "CombinedResource.axd";
+
+        /// <summary>
+        /// Where a reference points: below the application root ("a.css"), from the root of the site ("/a.css"),
+        /// to a host without naming a scheme ("//host/a.css"), or to a complete address.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            Application,
+            SiteRooted,
+            ProtocolRelative,
+            Absolute
+        }
+
+        /// <summary>
+        /// The application's virtual path, always ending in a slash.
+        /// </summary>
+        private static string ApplicationRoot
+        {
+            get { return (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/"; }
+        }
 
         internal static bool Enabled
         {
@@ -49,7 +70,13 @@
                 return reference;
             }
 
-            string root = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/";
+            // With the application at "/", the root would match the first slash of a reference to another host.
+            if (GetReferenceKind(reference) == ReferenceKind.ProtocolRelative)
+            {
+                return reference;
+            }
+
+            string root = ApplicationRoot;
             if (reference.StartsWith("~/"))
             {
                 return reference.Substring(2);
@@ -65,16 +92,15 @@
         {
             string joined = String.Join("\n", references.Select(GetCompactedReference));
             string key = HttpServerUtility.UrlTokenEncode(Encoding.UTF8.GetBytes(joined));
-            string root = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/";
-            return root + HandlerPath + "?c=" + type + "&d=" + key;
+            return ApplicationRoot + HandlerPath + "?c=" + type + "&d=" + key;
         }
 
         internal static string[] GetIndividualResourceUrls(string key)
         {
-            string root = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/";
+            string root = ApplicationRoot;
             return Encoding.UTF8.GetString(HttpServerUtility.UrlTokenDecode(key))
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(reference => reference.Contains("://") || reference.StartsWith("/") ? reference : root + reference)
+                .Select(reference => GetReferenceKind(reference) == ReferenceKind.Application ? root + reference : reference)
                 .ToArray();
         }
 
@@ -89,8 +115,9 @@
         }
 
         /// <summary>
-        /// Starts fetching every resource (relative ones from the authority, or the root override) at once; each
-        /// result's EndRequest gives its content.
+        /// Starts fetching every resource at once; each result's EndRequest gives its content. Relative resources
+        /// come from the authority, or the root override; those naming a host but no scheme come from that host,
+        /// with the authority's scheme.
         /// </summary>
         internal static AsyncResult<string>[] RetrieveResources(string authority, string[] resources)
         {
@@ -98,7 +125,7 @@
             return resources.Select(resource =>
             {
                 var result = new AsyncResult<string>();
-                string url = resource.Contains("://") ? resource : root + resource;
+                string url = GetFetchUrl(resource, root, authority);
                 Task.Run(() =>
                 {
                     try
@@ -114,6 +141,40 @@
             }).ToArray();
         }
 
+        private static ReferenceKind GetReferenceKind(string reference)
+        {
+            if (reference.StartsWith("//", StringComparison.Ordinal))
+            {
+                return ReferenceKind.ProtocolRelative;
+            }
+            if (reference.StartsWith("/", StringComparison.Ordinal))
+            {
+                return ReferenceKind.SiteRooted;
+            }
+
+            // A query string may carry an address of its own, so only a scheme at the front counts.
+            int separator = reference.IndexOf("://", StringComparison.Ordinal);
+            if (separator > 0 && Uri.CheckSchemeName(reference.Substring(0, separator).TrimStart()))
+            {
+                return ReferenceKind.Absolute;
+            }
+            return ReferenceKind.Application;
+        }
+
+        private static string GetFetchUrl(string resource, string root, string authority)
+        {
+            switch (GetReferenceKind(resource))
+            {
+                case ReferenceKind.Absolute:
+                    return resource;
+                case ReferenceKind.ProtocolRelative:
+                    // The resource names its own host, so only the scheme of the request is added, never the root.
+                    return authority.Substring(0, authority.IndexOf(':') + 1) + resource;
+                default:
+                    return root + resource;
+            }
+        }
+
         private static bool ReadBoolean(string key)
         {
             bool value;
